The delimited-file settings accept combinations that cannot be parsed. Each field is checked only on its own, so the delimiter and the text qualifier may be the same character. That can happen directly, such as a comma in both fields, or through an escape sequence, such as \t and \u0009. The delimiter or qualifier may also be a line break, although line breaks separate the rows. Validation should reject these settings with a clear message and focus the field at fault. Today the user only finds out when the data comes out split wrongly.

Today `validate` makes two independent checks. It asks `StringUtil.isValidCharacterLiteral` whether the delimiter text is a single character or an escape sequence. It asks the same about the text qualifier, which may also be empty. Once both pass, it returns true. Nothing relates the two fields to each other, and nothing asks which character an escape sequence stands for. So a delimiter of "," with a qualifier of "," passes. So does a delimiter of "\t" with a qualifier of "\u0009". In both cases the reader of the file cannot tell a value boundary from a quoted region, and the failure only shows up later as wrongly split data.

A similar hole concerns line breaks. Rows of a delimited text file are separated by line breaks. If the delimiter is "\n" or "\r", every row is one column or the row boundaries blur, depending on how the reader works. A qualifier that is a line break makes no more sense. `isValidCharacterLiteral` probably accepts "\n" and "\r" as ordinary escape sequences, since the messages advertise escapes like \t and \u0022. So the panel currently saves such settings without complaint.

To compare the two fields at all, I need the actual character each text denotes, not its spelling. The file only has a yes/no validity check from `StringUtil`. Whether that class also has a decoding function still has to be checked, and I should not call something I cannot confirm. I will therefore add a small private decoder in this panel. A one-character text is its own character. A backslash followed by one of t, n, r, 0, a, b, f, v, a backslash, a double quote or a single quote maps to the usual C# character. A backslash followed by u or x and up to four hex digits is parsed with `int.TryParse` in hex style under the invariant culture, which needs a `System.Globalization` import. Anything else decodes to null.

Returning null rather than throwing matters. `validate` has already accepted the text through `isValidCharacterLiteral` before the new checks run. If that helper accepts some spelling my decoder does not know, I must not raise a false error. The new checks therefore only fire when a character was decoded. Using a nullable char also keeps the comparisons simple. With lifted operators, `delimiter == '\n'` is false for null, and `delimiter == qualifier` is guarded by `HasValue` on both sides. An empty qualifier decodes to null, so "no qualifier" never conflicts with anything.

I considered a stricter route: require canonical spellings, so that "\u0009" would be rejected in favour of "\t". That would break configs users may already have saved with the long form, and it still would not catch the plain comma-and-comma case. Decoding and comparing characters handles both cases and keeps every currently valid, non-conflicting setting valid. Another option is to catch the conflict where the file is read. But the panel is where the user can fix it, and `showMessageAndFocus` already gives the right experience, so the checks belong in `validate`.

The order of the checks follows the existing pattern. The per-field format checks stay first with their texts unchanged. After them comes a line-break check on the delimiter, then on the qualifier, and last the equality check. The equality message focuses the qualifier field, because the delimiter is the primary setting and the qualifier is the one more likely to be mistyped. Each failure returns false immediately, as the existing checks do, so the user sees one message at a time. The doc comment on `validate` currently describes only the per-field rules. I will extend it to mention that the two fields must denote different characters and that neither may be a line break.

Some examples. With delimiter "," and qualifier ",", the present code returns true. Under the new code both decode to ',', the equality check shows "The text qualifier must differ from the delimiter." and returns false with focus on the qualifier. With delimiter "\t" and qualifier "\u0009", the present code again returns true. Now the delimiter decodes to character 9, and the qualifier's hex digits "0009" parse to 9, so the same rejection happens. With delimiter "\n" and an empty qualifier, the present code presumably returns true. Now the line-break check rejects the delimiter and focuses it. The defaults, "," and a double quote, decode to different characters, so the panel's initial state still validates.

Edge cases for the decoder: "\u" with no digits has length 2 and matches no case in the two-character switch, so it decodes to null. A hex value above 0xFFFF cannot occur because at most four digits are taken. A text like "\q" falls through to null. Since `isValidCharacterLiteral` probably rejected it already, that branch is only a safety net. `getConfig` and `setConfig` are untouched, so the stored keys and values stay as they are. The panel's public surface, which the form creates and uses, does not change.

Tests should pin down that the defaults validate. They should check that identical plain characters are rejected, that an escape and a \u form of the same character are rejected, and that "\n" and "\r" are rejected for either field. They should also check that an empty qualifier with any valid delimiter passes. For the decoder alone, "\x2C" should map to ',', "\\\\" to a single backslash, and unknown escapes to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using welsaRio.Util;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The delimiter must be one character or an escape sequence such as \t; the text
-        /// qualifier may also be empty.
+        /// qualifier may also be empty. Neither may be a line break, since line breaks separate
+        /// the rows, and both must denote different characters, however they are written.
         /// </summary>
         public bool validate()
         {
@@ -63,6 +65,23 @@
                 showMessageAndFocus(textQualifierInput, "The text qualifier must be empty, a single character or an escape sequence such as \\u0022.");
                 return false;
             }
+            char? delimiter = decodeCharacterLiteral(delimiterInput.Text);
+            char? qualifier = decodeCharacterLiteral(textQualifierInput.Text);
+            if (delimiter == '\n' || delimiter == '\r')
+            {
+                showMessageAndFocus(delimiterInput, "The delimiter cannot be a line break, because line breaks separate the rows.");
+                return false;
+            }
+            if (qualifier == '\n' || qualifier == '\r')
+            {
+                showMessageAndFocus(textQualifierInput, "The text qualifier cannot be a line break, because line breaks separate the rows.");
+                return false;
+            }
+            if (delimiter.HasValue && qualifier.HasValue && delimiter.Value == qualifier.Value)
+            {
+                showMessageAndFocus(textQualifierInput, "The text qualifier must differ from the delimiter.");
+                return false;
+            }
             return true;
         }
 
@@ -70,6 +89,47 @@
         {
             MessageBox.Show(message, "Invalid Setting");
             control.Focus();
+        }
+
+        /// <summary>
+        /// Returns the character that a single character or escape sequence stands for, or null
+        /// when the text is empty or not a form this panel knows how to decode.
+        /// </summary>
+        private static char? decodeCharacterLiteral(string text)
+        {
+            if (text.Length == 1)
+            {
+                return text[0];
+            }
+            if (text.Length < 2 || text[0] != '\\')
+            {
+                return null;
+            }
+            if (text.Length == 2)
+            {
+                switch (text[1])
+                {
+                    case 't': return '\t';
+                    case 'n': return '\n';
+                    case 'r': return '\r';
+                    case '0': return '\0';
+                    case 'a': return '\a';
+                    case 'b': return '\b';
+                    case 'f': return '\f';
+                    case 'v': return '\v';
+                    case '\\': return '\\';
+                    case '"': return '"';
+                    case '\'': return '\'';
+                }
+                return null;
+            }
+            int code;
+            if ((text[1] == 'u' || text[1] == 'x') && text.Length <= 6
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return (char)code;
+            }
+            return null;
         }
 
         public void show()
